When something in a behavior tree throws, the tick logs the exception and reports Failure, the same code an ordinary failure gives. A tree that is broken for good is therefore run again on every tick and logs the full exception text each time, and its owner cannot tell it from one that merely failed.

Let an owner choose how many throwing ticks in a row are tolerated before the tree stops running and just reports Failure, with one log line saying so. The owner should be able to see the state, the current run of faults and the last exception, and to start the tree again. Giving an actor tree a different actor should also start it afresh. A negative limit is rejected. Unless a limit is chosen, trees keep running as today.

Behave wraps the run of the root in a try block. When anything below the root throws, the catch passes e.ToString() to Util.LogError, sets ReturnCode to Failure and returns it. The exception itself is then dropped. An ordinary failure of the root also ends as Failure, so from the return value or from ReturnCode a caller has no way to separate "the tree decided against it" from "the tree blew up".

The second half of the problem is repetition. Nothing carries over from one throwing tick to the next, so the following call goes straight back into the root. If the cause is lasting, such as a badly built tree or an action that cannot cope with its actor, each tick does the same partial work and writes the same full exception text. Trees are probably ticked every frame or close to it, which would bury everything else in the log.

What I want is a small amount of memory in Behavior: how many ticks in a row have thrown, and what the last exception was. On top of that sits an optional limit. FaultLimit defaults to 0, meaning no limit, and IsSuspended is true only when the limit is above zero and FaultCount has reached it. I compute that state and do not keep a separate flag, so raising the limit or setting it back to 0 lets the tree run again without a second piece of state that could disagree with the count.

The limit is a settable property and not a constructor argument. I know that the tree-building code creates trees with new ActorAI(), holds them as Behavior and fills in _Root afterwards, so an extra constructor on Behavior would not reach them. A property on the base class does, and those lines go on compiling and behaving as they do. Letting the exception escape instead would also separate the two cases, but it would break every caller that relies on getting a Failure code back.

The check for suspension goes at the top of Behave, ahead of the try. A suspended tree sets ReturnCode to Failure and returns it, which is what a throwing tick already gives, so an owner that only looks at the code sees no new value. I considered Running, but that would claim that work is in progress when the root is not being run at all. I also set ReturnCode there and do not merely return the constant, because its setter is public and someone may have written to it between ticks.

Take a root that throws on every tick, called 100 times. Under the present lines the root runs 100 times, 100 exception texts are logged and each call returns Failure. With FaultLimit at 3, the first three calls run the root and log their exception texts, and the third also logs "ActorAI suspended after 3 faults in a row" if the tree is an ActorAI. Calls 4 to 100 return Failure without entering the root and log nothing. With FaultLimit left at 0, the root runs and logs 100 times as it does now, and FaultCount simply reads 100.

The count must be of faults in a row, not of all faults ever, otherwise a long-lived tree with a rare hiccup would be stopped sooner or later. So any tick that gets through the switch without throwing sets it back to 0, and that includes a tick that ends in plain Failure. With a limit of 3 and ticks that throw, throw, succeed and throw, the count goes 1, 2, 0, 1 and the tree is never suspended. LastFault survives the good tick on purpose, since an intermittent fault is the hardest to look into; FaultCount above 0 is what says that the latest run faulted.

Resume clears both the count and the last exception and leaves the limit alone, so a tree that is still broken gets the same number of attempts again. For ActorAI there is a natural moment to do this by itself: SetActor today only stores the puppet. Faults collected with one actor say little about the next, so a different reference calls Resume. Passing the same actor again does not, because a caller that sets it before every tick would otherwise keep the limit from ever being reached. I compare with ReferenceEquals so that no equality that Actor3D may define affects this.

Two smaller edges remain. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. And since the count also grows when no limit is set, I stop it at int.MaxValue; wrapping to a negative number would make a limit set later look far from reached. The opening comment of the file describes the mapping of exceptions to Failure, so it needs a sentence about suspension too.

Tests should pin down that with the default limit a throwing root is entered on every call, and that with a limit of 3 it is entered exactly three times while every call returns Failure. They should also cover the reset by a tick that does not throw, including one that returns Failure, and that Resume and a raised limit each let the root run again. For ActorAI, a different actor should clear the count and the same actor should leave it. Whether any owner should turn the limit on by default is a separate decision that I leave to them.

@@ -1,8 +1,9 @@
 /*
  * Defines a behavior tree that runs from a root Selector and records the outcome of each tick.
  * Behave maps the root's result onto ReturnCode, turning unknown values into Running and any
- * exception into a logged Failure. ActorAI binds an actor to the tree: its Behave stores the actor
- * in the static slot that ActorAIAction nodes read, then ticks the root.
+ * exception into a logged Failure. With a FaultLimit set, a tree whose ticks keep throwing is
+ * suspended and reports Failure without running its root. ActorAI binds an actor to the tree: its
+ * Behave stores the actor in the static slot that ActorAIAction nodes read, then ticks the root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,53 @@
             { _ReturnCode = value; }
         }
 
+        private int _faultLimit = 0;
+        /// <summary>
+        /// How many ticks in a row may throw before the tree is suspended. 0 means no limit.
+        /// </summary>
+        public int FaultLimit
+        {
+            get { return _faultLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _faultLimit = value;
+            }
+        }
+
+        private int _faultCount = 0;
+        /// <summary>
+        /// Ticks in a row that have thrown. Any tick that does not throw sets it back to 0.
+        /// </summary>
+        public int FaultCount
+        {
+            get { return _faultCount; }
+        }
+
+        private Exception _lastFault;
+        /// <summary>
+        /// The last exception a tick has thrown, kept until Resume is called.
+        /// </summary>
+        public Exception LastFault
+        {
+            get { return _lastFault; }
+        }
+
+        public bool IsSuspended
+        {
+            get { return _faultLimit > 0 && _faultCount >= _faultLimit; }
+        }
+
+        /// <summary>
+        /// Forgets past faults, so that a suspended tree runs again on the next tick.
+        /// </summary>
+        public void Resume()
+        {
+            _faultCount = 0;
+            _lastFault = null;
+        }
+
         public Behavior(Selector root)
         {
             _instanceId = BaseId++;
@@ -47,6 +95,12 @@
 
         public virtual BehaviorReturnCode Behave()
         {
+            if (IsSuspended)
+            {
+                ReturnCode = BehaviorReturnCode.Failure;
+                return ReturnCode;
+            }
+
             try
             {
                 //Run from the root node
@@ -65,11 +119,17 @@
                         ReturnCode = BehaviorReturnCode.Running;
                         break;
                 }
+                _faultCount = 0;
                 return ReturnCode;
             }
             catch (Exception e)
             {
                 Util.LogError(e.ToString());
+                _lastFault = e;
+                if (_faultCount < int.MaxValue)
+                    _faultCount++;
+                if (IsSuspended)
+                    Util.LogError(GetType().Name + " suspended after " + _faultCount + " faults in a row");
                 ReturnCode = BehaviorReturnCode.Failure;
                 return ReturnCode;
             }
@@ -95,6 +155,9 @@
 
         public void SetActor(Actor3D puppet)
         {
+            //Faults met with another actor do not count against this one
+            if (!object.ReferenceEquals(_puppet, puppet))
+                Resume();
             _puppet = puppet;
         }
 
